Each of the nine join_ properties in AlgorBase, from join_akwiz through join_zlece, writes its own name three times: once as the property and once as a string key in each accessor. Nothing checks that the three agree, so a typo in one key would make a property read one engine variable and write another, with no compile error. Each of these properties should state its name only once, and the block should be shorter to read. Callers must notice nothing: the same engine variables are read and written, under the same keys and with the same values.

The join_ properties are pure forwarding. The getter of join_kontr returns algorEngine.GetVariable("join_kontr"), and its setter calls this.algorEngine.SetVariable("join_kontr", value). The other eight do the same with their own names. The summary above join_akwiz says as much: each one differs only in the key string it passes. So the only information in each property is its name, and that name is typed three times.

The cause of the weakness is that two of those three copies are string literals. If someone adds a tenth property by copying join_skonta and updates only the getter's key, the new property reads its own variable and overwrites join_skonta. The code compiles, and since everything is dynamic there is no type to disagree either. The neighbouring names join_skompen, join_skonta and join_skontr are close enough that such a slip would be easy to miss in review.

I want the property name to be the only copy. The platform already offers this through CallerMemberName: an optional string parameter with that attribute receives the name of the calling member, and inside a property accessor that is the property name. The compiler writes the name into the call as a constant, so there is no reflection at run time. Two small private helpers, GetOwnVariable and SetOwnVariable, are enough, and they need one using directive for System.Runtime.CompilerServices.

The obvious alternative is nameof in each accessor. It protects against misspelled names, but each property still states its name three times, and a copied accessor can still mention the wrong neighbour and compile. A constant per key has the same flaw and adds nine more declarations. Helpers that take an explicit key would only move the call and leave the duplicated string where it is.

The setter has a trap that decides how the helper is called. The property type is dynamic, so value is dynamic, and passing it straight to SetOwnVariable would make the whole call bind at run time. Caller information is supplied by the compiler only for calls it binds itself. A call bound at run time falls back to the declared default, so name would be null and the write would go to the engine with a null key. Casting value to object at the call keeps the binding static, and the name is then filled in.

That cast must not change what reaches the engine, so the helper declares its value parameter as dynamic. Inside SetOwnVariable, the call to SetVariable therefore still has a dynamic argument and is resolved from the value's run-time type, just as the direct call in each setter is today. If the parameter were object instead, an engine with more than one SetVariable overload could end up choosing a different one. The getter needs no such care, because GetOwnVariable takes no dynamic argument and simply returns a dynamic result.

Take join_kontr = 5 as an example. Under the present lines the setter calls SetVariable with "join_kontr" and 5, and a later read calls GetVariable with "join_kontr". Under the new lines the setter calls SetOwnVariable with 5 boxed as object, the compiler supplies "join_kontr" as name, and the helper calls SetVariable with "join_kontr" and 5. The read goes through GetOwnVariable with the same supplied name, so the engine sees the same two calls in the same order.

A null value is worth following too. With join_zapl = null, the present setter passes "join_zapl" and null. The new setter casts null to object, which is still null, and the helper passes "join_zapl" and null on. The case of an unassigned algorEngine, which the header comment covers, also stays as it is, because the helpers evaluate the same expressions on the same object. The only trace of the helper is one more frame in the stack.

One property of the new form matters for later maintenance. Today, renaming join_sd in C# leaves its key alone, and the two names drift apart. Afterwards a rename also changes the engine variable that is read and written. For these properties that is the relationship the header comment describes, where the key equals the property's own name, but it has to be written down. I put it in the summary above join_akwiz, whose sentence about each property passing its own key string would otherwise be false, and I mention the helpers in the header.

I keep the scope to the nine join_ properties. They form one uninterrupted run with one shared summary, so the new pattern begins and ends at clear places. Since each accessor body becomes a single short call, I put each accessor on one line, which leaves four lines per property and makes the list quick to scan. The helpers go after the region, because they are not variables themselves.

Nothing changes for code that uses AlgorBase. The nine properties stay public, dynamic, readable and writable under the same names, so a derived class such as BOCR04SPECW compiles and behaves as before. The helpers are private, so they add nothing to what a derived class can see. CallerMemberName needs C# 5 and .NET Framework 4.5 or later; the project probably targets that already, but the target still has to be checked before merging.

A test should pin down the keys, since they are the whole contract here. For each of the nine properties it should assign a distinct value, check that the engine holds it under the literal property name, then store another value in the engine directly and check that the property returns it. Writing the expected keys as literals in the test matters, because it turns an accidental rename into a failure. The setter half also guards the cast: if somebody drops it as redundant, the key arrives as null and the assertion fails.

@@ -1,11 +1,14 @@
 /*
  * Exposes a set of named algorithm variables as dynamic properties of AlgorBase, each forwarding
  * to the shared algorEngine object. Every getter calls GetVariable and every setter calls
- * SetVariable, each with a string equal to the property's own name, so this class keeps no copy of
+ * SetVariable, each with a string equal to the property's own name. The join_ properties do so
+ * through two private helpers that receive that name automatically. This class keeps no copy of
  * the values. The engine holds them, and reads and writes from any part of this partial class go
  * through that one store. algorEngine must be assigned before any of these properties is used;
  * otherwise the call fails with a NullReferenceException.
  */
+using System.Runtime.CompilerServices;
+
 namespace QualaTro.Algor {
     public abstract partial class AlgorBase {
 
@@ -57,88 +60,52 @@
         }
 
         /// <summary>
-        /// The join_ properties from here through join_zlece use the same forwarding pattern. Each
-        /// one differs only in the key string it passes.
+        /// The join_ properties from here through join_zlece use the same forwarding pattern. Their
+        /// key is always the property name, so renaming one also changes its engine variable.
         /// </summary>
         public dynamic join_akwiz {
-            get {
-                return algorEngine.GetVariable("join_akwiz");
-            }
-            set {
-                this.algorEngine.SetVariable("join_akwiz", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_kontr {
-            get {
-                return algorEngine.GetVariable("join_kontr");
-            }
-            set {
-                this.algorEngine.SetVariable("join_kontr", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_sd {
-            get {
-                return algorEngine.GetVariable("join_sd");
-            }
-            set {
-                this.algorEngine.SetVariable("join_sd", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_skompen {
-            get {
-                return algorEngine.GetVariable("join_skompen");
-            }
-            set {
-                this.algorEngine.SetVariable("join_skompen", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_skonta {
-            get {
-                return algorEngine.GetVariable("join_skonta");
-            }
-            set {
-                this.algorEngine.SetVariable("join_skonta", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_skontr {
-            get {
-                return algorEngine.GetVariable("join_skontr");
-            }
-            set {
-                this.algorEngine.SetVariable("join_skontr", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_sodset {
-            get {
-                return algorEngine.GetVariable("join_sodset");
-            }
-            set {
-                this.algorEngine.SetVariable("join_sodset", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_zapl {
-            get {
-                return algorEngine.GetVariable("join_zapl");
-            }
-            set {
-                this.algorEngine.SetVariable("join_zapl", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic join_zlece {
-            get {
-                return algorEngine.GetVariable("join_zlece");
-            }
-            set {
-                this.algorEngine.SetVariable("join_zlece", value);
-            }
+            get { return GetOwnVariable(); }
+            set { SetOwnVariable((object)value); }
         }
 
         public dynamic jub {
@@ -199,5 +166,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the engine variable whose key is the name of the calling property.
+        /// </summary>
+        private dynamic GetOwnVariable([CallerMemberName] string name = null) {
+            return algorEngine.GetVariable(name);
+        }
+
+        /// <summary>
+        /// Writes the engine variable whose key is the name of the calling property. Callers must
+        /// cast the value to object, because a call bound at run time leaves name null.
+        /// </summary>
+        private void SetOwnVariable(dynamic value, [CallerMemberName] string name = null) {
+            this.algorEngine.SetVariable(name, value);
+        }
     }
 }
